The ad debug output is hard to read and partly wrong. When an interstitial is refused because of the cooldown, the message reports only the seconds component of the elapsed time, so 90 seconds shows as 30. A refusal caused by the no-ads flag only says "Not showing Ad". The banner fallback message says "ad", and the video messages call a video an "ad". Lines carry no common tag or ad-type prefix. Every diagnostic line should name its ad type and the reason for a refusal, and should report correct elapsed and remaining cooldown time.

Every diagnostic message in this class follows the same two-line pattern, `if(settings.debugLog)` followed by `Debug.Log (...)`. The wording was clearly written piece by piece. The interstitial loop logs "No ad in cache for X caching" and then "X Interstitial show". The video loop reuses "No ad in cache for X caching" word for word, so in a console full of output a video fallback cannot be told apart from an interstitial fallback. The banner loop uses "No banner in cache for X caching" for each system, but its final fallback line is "No ad in cache for any system", exactly the same text the interstitial path prints. None of the lines has a common tag, so filtering the console for ad traffic means guessing which words to search for.

The most misleading line is in ShouldShowInterstitial, and ShouldShowVideo has the same problem. The text is built from `diff.Seconds`, which is only the seconds component of the TimeSpan and not the total. Take the case the doc comment already uses, adSeconds 120 and the last dismissal 90 seconds ago. `diff.TotalSeconds` is 90, which is below 120, so the method returns false, and the log reads "Should not show ad since 30 seconds has passed". With adSeconds 300 and 150 seconds elapsed, it also claims 30 seconds. The message also never says how long remains, and that is the thing someone tuning adSeconds from the server actually wants to know.

The no-ads refusal is silent inside ShouldShowInterstitial. It returns false straight away, and the only visible trace is "Not showing Ad" from ShowInterstitialAd. That same text appears for a cooldown refusal, so the reader has to work out which of the two happened from whether a cooldown line came before it.

I want every line to begin with the ad type it concerns, to state the reason for a refusal, and to report the cooldown in whole elapsed seconds together with the seconds remaining. The simplest way to keep the wording consistent is to route all of these messages through one small private method. That method checks `settings.debugLog` exactly as the inline checks do now and adds a fixed tag in front. Each two-line pair then becomes a single call, and the tag lives in one place instead of being repeated at every call site.

One alternative is to keep the inline `if(settings.debugLog)` checks and only fix the wording. That would fix the text but leave sixteen copies of the same guard, and the next message someone adds would probably drift from the format again. Another is a helper that takes the ad type as an AdType parameter and formats it. But AdType is an enum defined elsewhere and its ToString would give "Interstitial", "Banner", "Video" and "V4C". A plain prefix in the message string reads the same and keeps the helper trivial, so I am not coupling the log format to the enum's member names.

The helper stays private and non-virtual. Subclasses already get ShowBottomBanner, HideBanner, ShowVideo and ShowV4C as virtual, but debug formatting is not something they need to override. I place it just above Init so it sits with the other internals and not in the middle of the public show methods. It keeps the same dereference of `settings` that the inline checks have today. I am not adding a null guard, because that would change behaviour the task does not ask about.

For the cooldown lines I format `diff.TotalSeconds` with "F0" and compute the remaining time as `ServerDataAdSettings.instance.adSeconds - diff.TotalSeconds`, also formatted with "F0". That branch is reached only when TotalSeconds is strictly below adSeconds, so the remainder is always positive. The new text for the 120/90 example reads "Interstitial: on cooldown, 90 of 120 seconds passed since <timestamp>, 30 seconds left". For 300/150 it becomes "150 of 300 seconds passed ..., 150 seconds left". I drop the trailing DateTime.Now from the message. The elapsed time and the last display stamp already say everything, and "to <now>" only repeats the console's own timestamp. One rounding edge case: with 119.6 of 120 seconds elapsed, the line shows "120 of 120 seconds passed, 0 seconds left". That looks odd but is honest to the second, and the decision itself still uses the unrounded comparison, which is unchanged.

The no-ads branch in both ShouldShow methods gets braces so it can log "blocked by the no-ads flag" before returning false. The return value is untouched, so ShowInterstitialAd still refuses in exactly the same cases. The persisted NO_ADS key that the purchase and promo code set is not touched. ShowInterstitialAd's own messages become "Interstitial: request declined" and "Interstitial: request accepted, cooldown is N seconds". With that, a refusal always shows the specific reason first and the general outcome after it.

In the loops, each system's fallback line becomes "<Type>: no ad cached on X, requesting cache". The show line becomes "<Type>: showing from X". The final line becomes "<Type>: no ad cached on any system". This fixes the banner fallback and the video wording without changing which systems are asked to cache, which one is shown, or the order of those calls. The end-of-loop conditions change from `settings.debugLog && !showingInterstitial` to `!showingInterstitial`, because the helper now does the debugLog check. The combined condition is the same. The existing quirk that the fallback line is skipped whenever the showing flag is still true from an earlier ad stays as it is, because it is about state and not about wording.

Nothing a caller relies on changes. The public members used from the GUI, game, screen, popup and purchase code keep their names and signatures. noAds, lastInterstitialDisplay and the show methods behave exactly as before. The service tests set lastInterstitialDisplay and noAds and then drive ShowInterstitialAd, so they exercise the same decisions. Log text is not part of any server protocol or saved data, and no pref key or setting name is touched.

The doc comments mostly stay accurate. The ShouldShowInterstitial example with 120, 90 and 130 is about return values and still holds. The ShowInterstitial comment about which systems are cached and shown still holds. I document the new helper so its gating on debugLog and the prefix convention are clear to anyone adding a message later.

A test could pin down the cooldown message. Set adSeconds to 120 and lastInterstitialDisplay to 90 seconds ago, enable debugLog, capture log output through Unity's log callback, and check that a line contains "90 of 120" and "30 seconds left" rather than "30 seconds has passed". A second case sets noAds and checks that "blocked by the no-ads flag" appears before "request declined". A third runs the banner path with no system holding a cached banner and checks for "Banner: no ad cached on any system".

The work amounts to one new private method, rewritten messages in the four show paths, in ShowInterstitialAd, and in both cooldown checks. Behaviour, timing and state transitions stay exactly where they are.

@@ -113,6 +113,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Writes one diagnostic line, tagged so it can be filtered in the console, only when the
+	/// settings enable debug logging. Messages start with the ad type they concern.
+	/// </summary>
+	private void LogDebug(string message)
+	{
+		if(settings.debugLog)
+			Debug.Log ("[AdManager] " + message);
+	}
+	
 	protected virtual void Init () {
 
 	}
@@ -203,15 +213,13 @@
 		{
 			if(!adSystem.HasAdInCache(AdType.Interstitial))
 			{
-				if(settings.debugLog)
-					Debug.Log ("No ad in cache for " + adSystem.service + " caching");
+				LogDebug ("Interstitial: no ad cached on " + adSystem.service + ", requesting cache");
 				adSystem.CacheAd(AdType.Interstitial);
 				continue;
 			}
 			
 			showingInterstitial = true;
-			if(settings.debugLog)
-				Debug.Log (adSystem.service + " Interstitial show");
+			LogDebug ("Interstitial: showing from " + adSystem.service);
 			bannerWasDisplayed = bannerDisplayed;
 			if(bannerDisplayed)
 				HideBanner();
@@ -225,8 +233,8 @@
 			lastInterstitialDisplay = DateTime.Now;
 			break;
 		}
-		if (settings.debugLog && !showingInterstitial)
-			Debug.Log("No ad in cache for any system");
+		if (!showingInterstitial)
+			LogDebug ("Interstitial: no ad cached on any system");
 	}
 	
 	private void FailedToLoad(string location)
@@ -241,13 +249,11 @@
 	{
 		if(!ShouldShowInterstitial())
 		{
-			if(settings.debugLog)
-				Debug.Log ("Not showing Ad");
+			LogDebug ("Interstitial: request declined");
 			return;
 		}
 			
-		if(settings.debugLog)
-			Debug.Log ("Show Ad " + ServerDataAdSettings.instance.adSeconds);
+		LogDebug ("Interstitial: request accepted, cooldown is " + ServerDataAdSettings.instance.adSeconds + " seconds");
 		
 		ShowInterstitial();
 	}
@@ -259,15 +265,17 @@
 	private bool ShouldShowInterstitial()
 	{
 		if(noAds)
+		{
+			LogDebug ("Interstitial: blocked by the no-ads flag");
 			return false;
+		}
 		
 		TimeSpan diff = DateTime.Now - lastInterstitialDisplay;
 		
 		if(diff.TotalSeconds >= ServerDataAdSettings.instance.adSeconds)
 			return true;
 		
-		if(settings.debugLog)
-			Debug.Log ("Should not show ad since " + diff.Seconds + " seconds has passed from " + lastInterstitialDisplay.ToString () + "  to  " + DateTime.Now.ToString());
+		LogDebug ("Interstitial: on cooldown, " + diff.TotalSeconds.ToString ("F0") + " of " + ServerDataAdSettings.instance.adSeconds + " seconds passed since " + lastInterstitialDisplay.ToString () + ", " + (ServerDataAdSettings.instance.adSeconds - diff.TotalSeconds).ToString ("F0") + " seconds left");
 		
 		return false;
 	}
@@ -275,15 +283,17 @@
 	private bool ShouldShowVideo()
 	{
 		if(noAds)
+		{
+			LogDebug ("Video: blocked by the no-ads flag");
 			return false;
+		}
 		
 		TimeSpan diff = DateTime.Now - lastVideoDisplay;
 		
 		if(diff.TotalSeconds >= ServerDataAdSettings.instance.adSeconds)
 			return true;
 		
-		if(settings.debugLog)
-			Debug.Log ("Should not show video since " + diff.Seconds + " seconds has passed from " + lastVideoDisplay.ToString () + "  to  " + DateTime.Now.ToString());
+		LogDebug ("Video: on cooldown, " + diff.TotalSeconds.ToString ("F0") + " of " + ServerDataAdSettings.instance.adSeconds + " seconds passed since " + lastVideoDisplay.ToString () + ", " + (ServerDataAdSettings.instance.adSeconds - diff.TotalSeconds).ToString ("F0") + " seconds left");
 		return false;
 	}
 	
@@ -346,20 +356,18 @@
 		{
 			if(!adSystem.HasAdInCache(AdType.Banner))
 			{
-				if(settings.debugLog)
-					Debug.Log ("No banner in cache for " + adSystem.service + " caching");
+				LogDebug ("Banner: no ad cached on " + adSystem.service + ", requesting cache");
 				adSystem.CacheAd(AdType.Banner);
 				continue;
 			}
 			
 			bannerDisplayed = true;
-			if(settings.debugLog)
-				Debug.Log (adSystem.service + " Banner show");
+			LogDebug ("Banner: showing from " + adSystem.service);
 			adSystem.Show(AdType.Banner, null, null);
 			break;
 		}
-		if (settings.debugLog && !bannerDisplayed)
-			Debug.Log("No ad in cache for any system");
+		if (!bannerDisplayed)
+			LogDebug ("Banner: no ad cached on any system");
 	}
 	
 	/// <summary>
@@ -387,15 +395,13 @@
 		{
 			if(!adSystem.HasAdInCache(AdType.Video))
 			{
-				if(settings.debugLog)
-					Debug.Log ("No ad in cache for " + adSystem.service + " caching");
+				LogDebug ("Video: no ad cached on " + adSystem.service + ", requesting cache");
 				adSystem.CacheAd(AdType.Video);
 				continue;
 			}
 					
 			showingVideo = true;
-			if(settings.debugLog)
-				Debug.Log (adSystem.service + " Video show");
+			LogDebug ("Video: showing from " + adSystem.service);
 			bannerWasDisplayed = bannerDisplayed;
 			if(bannerDisplayed)
 				HideBanner();
@@ -406,8 +412,8 @@
 	
 			break;
 		}
-		if (settings.debugLog && !showingVideo)
-			Debug.Log("No video in cache for any system");
+		if (!showingVideo)
+			LogDebug ("Video: no ad cached on any system");
 	}
 	
 	public virtual void ShowV4C()
@@ -417,15 +423,13 @@
 		{
 			if(!adSystem.HasAdInCache(AdType.V4C))
 			{
-				if(settings.debugLog)
-					Debug.Log ("No v4c in cache for " + adSystem.service + " caching");
+				LogDebug ("V4C: no ad cached on " + adSystem.service + ", requesting cache");
 				adSystem.CacheAd(AdType.V4C);
 				continue;
 			}
 			
 			showingV4C = true;
-			if(settings.debugLog)
-				Debug.Log (adSystem.service + " V4C show");
+			LogDebug ("V4C: showing from " + adSystem.service);
 			bannerWasDisplayed = bannerDisplayed;
 			if(bannerDisplayed)
 				HideBanner();
@@ -436,8 +440,8 @@
 			
 			break;
 		}
-		if (settings.debugLog && !showingV4C)
-			Debug.Log("No V4C in cache for any system");
+		if (!showingV4C)
+			LogDebug ("V4C: no ad cached on any system");
 	}
 
 
